Employee has two ways to read an employee's roles, Roles and GetRoles, and each makes the same proxy query on its own. The rule for when a remembered list counts as loaded sits inside the Roles getter, while the cache starts as a placeholder empty list and the SetRoles comment promises that Roles returns whatever was set, which does not hold for an empty list. Please have the query and the "is it loaded" rule each stated once, with comments that agree with them. Callers must see no difference: same results, same queries, same caching.

There are two public ways to read roles here, and they differ only in caching. The Roles getter checks _roles, and when it is null or has no items it assigns the result of DataProxy.GetEmployeeRoles(this, User.Instance.UserId) and returns the field. GetRoles returns the result of exactly the same call and leaves _roles alone. The proxy method, the employee passed and the source of the user id are therefore written out twice, and a change to one of them could easily miss the other.

The second awkward point is the state of the cache. The field is created as new List<Role>(), so "nothing loaded yet" starts life as an empty list, yet the getter also tests for null and treats both the same way. The rule that matters, that an empty list counts as not loaded, lives in a comment inside the getter. The SetRoles comment does not take it into account: it says the given list is kept as the cached _roles, so Roles returns it. For an empty list that is wrong, because the getter sees a count of 0 and asks the proxy again.

I want GetRoles to be the only place that reads through the proxy, with Roles as a thin caching layer on top. The direction matters. GetRoles has to stay a fresh query that does not store its result, so it cannot be built on Roles, but Roles can call GetRoles and keep what comes back. That needs no extra private loader, since the public method already has the right meaning. The user id is still read from User.Instance at the moment of the query, as it is now.

The loaded test becomes a private property, HasCachedRoles, beside the field it describes. It is true when _roles is not null and its count is above 0, the exact negation of the present condition, and the getter queries when it is false. With the rule there, the placeholder list has no purpose, so the field can simply start as null. The null test is still needed for that starting state, and the count test for a query or a SetRoles call that leaves an empty list behind.

A tempting further step is to treat any non-null list as loaded, which would spare an employee without roles the repeated query. I am leaving that alone. It would change what callers get: roles granted elsewhere after an empty first answer show up on the next read today, and they would stop doing so. The task asks for the same queries, so the repeated query remains and the comment on HasCachedRoles says so plainly.

Take an employee for whom the proxy returns two roles. Today the first read of Roles finds a count of 0, queries, stores the two-item list and returns it; the second read finds a count of 2 and returns the same list instance. With the new lines the first read finds null, HasCachedRoles is false, GetRoles runs the same query and the two-item list is stored; the second read finds HasCachedRoles true and returns that instance. For an employee whose query returns an empty list, both forms store it, return it, and query again on the next read.

Returning the stored instance matters to callers. One presenter calls employee.SetRoles(employee.Roles), so it probably changes the returned list in place before saving it; no copy may slip in between. If the proxy call throws, the exception still leaves the getter before the assignment, so the field keeps its earlier value. Names, signatures and accessibility of Roles, SetRoles and GetRoles stay as they are, and the new property is private and carries no mapping or serialization attribute.

A test should count proxy queries, if the proxy can be replaced in the test project, which still has to be checked. It should pin one query for two reads of Roles when roles exist, two queries for two reads when the answer is empty, and a query for each GetRoles call even after Roles has been filled. Another case should set an empty list and confirm that the next Roles read goes to the proxy, because that is the behaviour the corrected SetRoles comment now describes.

@@ -26,9 +26,19 @@
     public class Employee : Directory<Employee>
     {
         /// <summary>
-        /// Cache behind Roles; it starts empty, so the first Roles read queries the proxy.
-        /// </summary>
-        private List<Role> _roles = new List<Role>();
+        /// Cache behind Roles. It starts as null, so Roles queries the proxy until a non-empty list
+        /// is loaded or set.
+        /// </summary>
+        private List<Role> _roles;
+
+        /// <summary>
+        /// True when _roles can answer a read of Roles. An empty list counts as not loaded, so an
+        /// employee with no roles triggers a new query on every read.
+        /// </summary>
+        private bool HasCachedRoles
+        {
+            get { return _roles != null && _roles.Count > 0; }
+        }
 #region Поля. Геттеры, сеттеры
         [FieldMap("id")]
         [DataMember]
@@ -155,23 +165,25 @@
 
 #region Методы
 
+        /// <summary>
+        /// Roles of the employee: the cached list when there is one, otherwise the result of
+        /// GetRoles, which is then cached.
+        /// </summary>
         public List<Role> Roles
         {
             get
             {
-                // An empty list counts as not loaded, so an employee with no roles triggers a new
-                // query on every read.
-                if (_roles == null || _roles.Count == 0)
+                if (!HasCachedRoles)
                 {
-                    _roles = DataProxy.GetEmployeeRoles(this, User.Instance.UserId);
+                    _roles = GetRoles();
                 }
                 return _roles;
             }
         }
 
         /// <summary>
-        /// Writes straight through DataProxy and keeps the given list as the cached _roles, so
-        /// Roles returns it.
+        /// Writes straight through DataProxy and keeps the given list as the cached _roles. Roles
+        /// returns that list while it has items; if it is empty, Roles queries the proxy again.
         /// </summary>
         public void SetRoles(List<Role> roles)
         {
@@ -182,10 +194,13 @@
         /// <summary>
         /// Прочитать роли
         /// </summary>
+        /// <remarks>
+        /// The only place that reads roles through DataProxy; Roles fills its cache from here.
+        /// </remarks>
         public List<Role> GetRoles()
         {
-            // Bypasses the cache: the result is not stored in _roles, so Roles may still return an
-            // earlier list.
+            // Always queries and does not store the result in _roles itself, so after a direct call
+            // Roles may still return an earlier list.
             return DataProxy.GetEmployeeRoles(this, User.Instance.UserId);
         }
 
